The game can only be played by touch or mouse. In the editor and in desktop builds there is no way to move the trail or rewind from the keyboard, and no key leaves the lobby, result or game over screen. Every test run needs careful mouse drags and slow still-holds. I want the arrow keys and WASD to move the trail one step per press, along the same axes a drag uses. A rewind key should rewind at once and keep rewinding while held. A confirm key should do what a press does outside play, interstitial ads included. Touch behaviour must stay exactly as it is.

Right now `Update` handles only mouse button 0. A button-down calls `_OnPress`. `_OnPress` resets the hold, then either starts play from `Lobby` or, from `Result`/`GameOver`, may show an interstitial and goes back to `Lobby`. A held button while `GameState == GameStates.Playing` goes to `_OnDrag`. That method turns a long enough drag into one unit step on its main axis. If the finger stays still, it calls `TryRollBack` once `_holdTime` reaches `_nextRewindTime`, which starts at `_playerSettings.RewindTime`, and after that every `rewindSensitivity.Value` seconds. Nothing reads the keyboard, so on a desktop a player has no way to act except through an emulated touch.

Here is a concrete case. In `Playing`, pressing the right arrow today does nothing at all. Dragging the mouse by (150, 40) with `_moveDistance` at 100 and a move sensitivity of 1 goes past the threshold, since 155 is more than 100. `|x|` is larger, so the direction is (1, 0, 0), and `TryMoveDirect` is called with it. With the new code that drag still gives the same result. The right arrow also calls `TryMoveDirect(Vector3.right)`, which is the same (1, 0, 0), and `OnSuccessMove` follows if the move succeeds. Pressing Backspace in play today does nothing. With the new code it calls `TryRollBack` on that frame.

First I pull the state-switching part out of `_OnPress` into its own method, `_AdvanceState`. `_OnPress` then only resets the touch hold and calls it. The confirm key calls `_AdvanceState` directly. It has to skip `_ResetHold`, because that samples `Input.mousePosition` as a drag origin, and a key press has no reason to touch that. Because both paths share one switch, the interstitial rule (`CurrentStage >= InterstitialStartStage`) and the transitions stay exactly the same for keyboard and touch. I don't want to copy the switch into a second place, where the two could drift apart.

In `Update`, the mouse-down branch comes first, unchanged. After it, every state except `Playing` is handled in one place: the confirm key advances the state and the method returns. That keeps a stray space bar during play away from the state machine. In the old code the switch would do nothing in `Playing` anyway, since there is no case for it, but gating it is clearer. In `Playing`, a held mouse button still goes to `_OnDrag`. Otherwise the keys are read. The old condition `GetMouseButton(0) && GameState == Playing` has the same meaning, split into two checks.

For keyboard moves I use `GetKeyDown`, so each press is exactly one step. That matches how a drag gives one step and then resets its origin. I check right, left, up, down in that order, and the first one down wins. Arrows and WASD map to `Vector3.right`, `left`, `up` and `down`, which are the same unit vectors `_OnDrag` builds from `Mathf.Sign`. Screen right is +x and up is +y, as the drag comment says. I decided against `Input.GetAxis`. It depends on the Input Manager's axis setup, which may be different in this project. It is also continuous, and a threshold would be needed to turn it into discrete steps.

Rewind by key should not wait `RewindTime` before the first rewind. For touch that delay is there because a still finger is ambiguous: the player may be about to drag. A dedicated key says exactly what the player wants. So the key-down frame rolls back once and sets `_keyHoldTime` to 0 and `_nextKeyRewindTime` to `RewindTime`. On later frames while the key is held, `_keyHoldTime` counts up, and each time it reaches `_nextKeyRewindTime` there is another rollback, and the next one is scheduled `rewindSensitivity.Value` later. This copies `_OnDrag`'s repeat logic on purpose, so the sensitivity setting feels the same on both inputs. The keyboard needs its own two fields, not `_holdTime`/`_nextRewindTime`. Those fields belong to the touch hold, and `_ResetHold` resets them together with the drag origin.

Now the edge cases. If a move key is pressed while the rewind key is held, the move happens and the key hold resets. The held rewind then waits a full `RewindTime` before it rolls back again. That matches touch, where a move resets the hold, so the move the player just made isn't undone right away. A stale hold is a risk. The key fields start at 0, so a rewind key held from the lobby into play would count from old values, or roll back at once because `_nextKeyRewindTime` is 0. To avoid that, `_AdvanceState` resets the key hold whenever a state change is triggered. Play is probably only entered from the lobby through that path, so each round starts clean. While the mouse button is held, keys are ignored. A key pressed during a drag is lost, because `GetKeyDown` is true for only one frame. I accept that, since mixing the two inputs at once is not a real use case.

The two keys are serialized fields with defaults, Space for confirm and Backspace for rewind, so they can be changed in the inspector without a code change. Move keys are fixed to arrows and WASD, the convention everyone expects. Every call goes through `Input` and `KeyCode` from `UnityEngine`, which the file already imports, so no new import is needed. The `GameManager`, `DataManager`, `ThirdPartyManager` and `PlayerSettings` members I use are the same ones the file already calls, with the same signatures.

Nothing outside this class changes. `InputHandler` is still a root object named "Input" created by the host, and its public surface is the same, which is nothing besides the MonoBehaviour itself. The class summary has to change to mention keys. The `_OnDrag` comment stays true as written.

Tests should check several things. A right arrow or D in play calls `TryMoveDirect` with (1, 0, 0), and up or W calls it with (0, 1, 0). One key-down gives exactly one move even if the key stays down over many frames. Backspace rolls back on its first frame and again only once the hold reaches `RewindTime`, then at the sensitivity interval. Space in the lobby enters `Playing`. Space on `Result` at or past the interstitial stage tries the ad and returns to `Lobby`. Space during play does nothing. Touch drags and still-holds still behave exactly as before, including the (150, 40) example.

@@ -2,8 +2,9 @@
 using Zenject;
 
 /// <summary>
-/// Turns touches into play: a press in the lobby starts play and a press on the result or game over
-/// screen returns to the lobby. While playing, a drag moves the trail and holding still rewinds it.
+/// Turns touches and keys into play: a press or the confirm key in the lobby starts play, and on the
+/// result or game over screen returns to the lobby. While playing, a drag or an arrow or WASD key
+/// moves the trail, and holding still or holding the rewind key rewinds it.
 /// </summary>
 public class InputHandler : MonoBehaviour
 {
@@ -22,10 +23,18 @@
     // Screen distance of one move at move sensitivity 1.
     [SerializeField]
     private float _moveDistance = 100f;
+    // Key that does what a press does outside play.
+    [SerializeField]
+    private KeyCode _confirmKey = KeyCode.Space;
+    // Key that rewinds once when pressed and keeps rewinding while held.
+    [SerializeField]
+    private KeyCode _rewindKey = KeyCode.Backspace;
 
     private Vector3 _origin;
     private float _holdTime;
     private float _nextRewindTime;
+    private float _keyHoldTime;
+    private float _nextKeyRewindTime;
     #endregion Variables
 
     private void Update()
@@ -36,14 +45,32 @@
             return;
         }
 
-        if (Input.GetMouseButton(0) && _gameManager.GameState == GameStates.Playing)
+        if (_gameManager.GameState != GameStates.Playing)
+        {
+            if (Input.GetKeyDown(_confirmKey))
+                _AdvanceState();
+            return;
+        }
+
+        if (Input.GetMouseButton(0))
             _OnDrag();
+        else
+            _OnKeys();
     }
 
     #region Methods
     private void _OnPress()
     {
         _ResetHold();
+        _AdvanceState();
+    }
+
+    /// <summary>
+    /// Leaves the lobby, result or game over screen. Does nothing while playing.
+    /// </summary>
+    private void _AdvanceState()
+    {
+        _ResetKeyHold();
 
         switch (_gameManager.GameState)
         {
@@ -96,5 +123,60 @@
         _holdTime = 0f;
         _nextRewindTime = _playerSettings.RewindTime;
     }
+
+    /// <summary>
+    /// An arrow or WASD key press is one move, on the same axes as a drag. The rewind key rewinds at
+    /// once, then after RewindTime every rewind sensitivity seconds while it stays held.
+    /// </summary>
+    private void _OnKeys()
+    {
+        Vector3 dir = _ReadKeyDirection();
+
+        if (dir != Vector3.zero)
+        {
+            if (_gameManager.TryMoveDirect(dir))
+                _gameManager.OnSuccessMove();
+
+            _ResetKeyHold();
+            return;
+        }
+
+        if (Input.GetKeyDown(_rewindKey))
+        {
+            _gameManager.TryRollBack();
+            _ResetKeyHold();
+            return;
+        }
+
+        if (!Input.GetKey(_rewindKey))
+            return;
+
+        _keyHoldTime += Time.deltaTime;
+
+        if (_keyHoldTime >= _nextKeyRewindTime)
+        {
+            _gameManager.TryRollBack();
+            _nextKeyRewindTime = _keyHoldTime + _thirdPartyManager.rewindSensitivity.Value;
+        }
+    }
+
+    private Vector3 _ReadKeyDirection()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            return Vector3.right;
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            return Vector3.left;
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+            return Vector3.up;
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+            return Vector3.down;
+        return Vector3.zero;
+    }
+
+    private void _ResetKeyHold()
+    {
+        _keyHoldTime = 0f;
+        _nextKeyRewindTime = _playerSettings.RewindTime;
+    }
     #endregion Methods
 }
